TMACmdSetOscillatoryCal accepts a calibration in its constructor but ignores it. Code that passes one gets a command with an empty GUID and zero coefficients, with no sign that anything went wrong, and sending it would write a blank calibration. A calibration given at construction should fill the command exactly as InitWithCalibration does, and an unsupported calibration type should be rejected with the same ArgumentException. It should also be possible to construct the command directly from a GUID, an applied time and the three coefficients. Construction without arguments must keep giving an unfilled command.

The constructor of TMACmdSetOscillatoryCal declares an optional parameter, `IMercuryCalibration response = null`, and its body is empty. The base call receives only the command id, the action type and the name, so `response` is never read. The signature promises a filled command and the body does not deliver one. The compiler accepts the call and nothing fails at run time, so a caller has no hint that a separate call to InitWithCalibration is still needed.

Suppose a TMACmdGetOscillatoryCalResponse carries a non-empty GUID, an applied time of 1 March 2020, and the coefficients 1.25, -0.5 and 0.003. Today, passing it to the constructor gives a command whose GUID is Guid.Empty, whose TimeApplied is DateTime.MinValue and whose three coefficients are all 0. With the new body, the same expression gives a command that holds the response's GUID, 1 March 2020, 1.25, -0.5 and 0.003. For a command that writes calibration to an instrument, the difference matters, because zeros are well-formed doubles and probably would not be stopped on the way out.

The simplest correct behaviour is to let the constructor call InitWithCalibration when it receives a calibration. That method already selects the accepted type and throws ArgumentException with its own message for the others. Repeating the type check in the constructor would create a second rule that could drift from the first. Removing the parameter would also end the false promise, but it would break any code that passes a calibration, and that code is asking for something reasonable.

Null needs separate treatment. InitWithCalibration rejects null, while null is the constructor's default and means that no calibration was supplied. If the constructor forwarded its argument unconditionally, `new TMACmdSetOscillatoryCal()` would throw. The TMA node code constructs the command with no arguments, both when it registers the command definition and when it fills the SetRequest of its oscillatory calibration entries, so that would break node setup. I therefore call InitWithCalibration only when `response` is not null. An explicit null then behaves like an omitted argument, as it does now.

One visible consequence is that a calibration of some other type now makes the constructor throw, where today it is silently ignored. I want that. Such a caller has mixed up two calibrations, and an exception at construction is far better than an empty command that looks valid. The exception and its text are the ones InitWithCalibration already uses, so code that handles the two-step form needs nothing new. It still has to be checked whether any code elsewhere passes a foreign calibration and relies on its being ignored, but that seems unlikely.

The second need is a command built from values that do not come from a response, for example coefficients that have just been computed. At present the caller has to create the object and then assign five properties, and if one assignment is forgotten, a default value stays in place unnoticed. A constructor that takes the GUID, the applied time and the three coefficients makes all five mandatory, so the compiler catches an omission. The properties remain the way to adjust a single value afterwards.

This constructor chains to the existing one with `this()`, so the command id, type and name stay in a single place. Overload resolution remains clear: the new constructor has five required parameters, so a call with no argument or with one argument can only bind to the existing constructor. Code elsewhere that looks up constructors by reflection could notice a second one, which is worth a quick search.

With the new constructor, the same five assignments would stand in three places: InitWithCalibration, CopyFrom and the constructor itself. I prefer a private method, AssignCalibration, which takes the five values and sets the five properties, with all three places calling it. If the calibration ever gains another value, its parameter list forces every source to supply it. In CopyFrom the call stays after CheckParameter.ForAsFailure, so the source object is still checked before its properties are read. InitWithCalibration likewise still reads the response only after the type check.

The three coefficients are all doubles, so swapping two of them would compile without complaint. For that reason I keep the parameter order the same as the property order, and I name the parameters after the properties. The values are stored as given. I add no range check on the coefficients, because nothing here says which values are physically valid, and the properties do not restrict them either. The header comment says that the caller sets the properties whenever InitWithCalibration is not used, which would no longer be the full story, so it has to describe both constructor routes.

Tests should pin down four cases. Construction without arguments leaves Guid.Empty, DateTime.MinValue and three zeros. Construction from a TMACmdGetOscillatoryCalResponse gives the same five values as InitWithCalibration on an empty command. Construction from another IMercuryCalibration implementation throws ArgumentException. Construction from individual values, using three different coefficients such as 1, 2 and 3, puts each one in its own property, and a clone of that command carries the same values, which also exercises the shared assignment through CopyFrom.

@@ -1,8 +1,9 @@
 /*
  * Builds the action command that writes an oscillatory calibration to the instrument: three
  * coefficients with its GUID and applied time. InitWithCalibration copies all five values from a
- * TMACmdGetOscillatoryCalResponse; otherwise the caller sets the properties. WriteToBinary streams
- * the values in the order the response reads them.
+ * TMACmdGetOscillatoryCalResponse, and so does the constructor when it is given one. The caller can
+ * also pass the five values to the constructor or set the properties. WriteToBinary streams the
+ * values in the order the response reads them.
  */
 using System;
 using System.IO;
@@ -28,11 +29,12 @@
                 throw new ArgumentException("WRONG CALIBRATION PASSED TO TMACmdSetOscillatoryCal!");
             }
             var myTmaTMACmdSetOscillatoryCalResponse = response as TMACmdGetOscillatoryCalResponse;
-            GUID = myTmaTMACmdSetOscillatoryCalResponse.GUID;
-            TimeApplied = myTmaTMACmdSetOscillatoryCalResponse.TimeApplied;
-            CalCoeff1 = myTmaTMACmdSetOscillatoryCalResponse.CalCoeff1;
-            CalCoeff2 = myTmaTMACmdSetOscillatoryCalResponse.CalCoeff2;
-            CalCoeff3 = myTmaTMACmdSetOscillatoryCalResponse.CalCoeff3;
+            AssignCalibration(
+                myTmaTMACmdSetOscillatoryCalResponse.GUID,
+                myTmaTMACmdSetOscillatoryCalResponse.TimeApplied,
+                myTmaTMACmdSetOscillatoryCalResponse.CalCoeff1,
+                myTmaTMACmdSetOscillatoryCalResponse.CalCoeff2,
+                myTmaTMACmdSetOscillatoryCalResponse.CalCoeff3);
 
 
         }
@@ -40,9 +42,29 @@
         #endregion
         #region Constructor(s)
 
+        /// <summary>
+        /// Creates the command. Without a calibration all five values keep their defaults. A given
+        /// calibration is copied by InitWithCalibration, which throws ArgumentException for a type
+        /// it does not support.
+        /// </summary>
         public TMACmdSetOscillatoryCal(IMercuryCalibration response = null)
         : base(0x0601202Bu, InstrumentCommandType.Action, "TMACmdSetOscillatoryCal")
         {
+            // Null means that no calibration was supplied. InitWithCalibration would reject it.
+            if (response != null)
+            {
+                InitWithCalibration(response);
+            }
+        }
+
+        /// <summary>
+        /// Creates the command from a GUID, an applied time and the three coefficients.
+        /// </summary>
+        public TMACmdSetOscillatoryCal(Guid guid, DateTime timeApplied,
+            double calCoeff1, double calCoeff2, double calCoeff3)
+        : this()
+        {
+            AssignCalibration(guid, timeApplied, calCoeff1, calCoeff2, calCoeff3);
         }
         #endregion
 
@@ -58,6 +80,19 @@
 
         #endregion
         #region Method(s)
+
+        /// <summary>
+        /// Sets all five calibration values together, so that no source can leave one out.
+        /// </summary>
+        private void AssignCalibration(Guid guid, DateTime timeApplied,
+            double calCoeff1, double calCoeff2, double calCoeff3)
+        {
+            GUID = guid;
+            TimeApplied = timeApplied;
+            CalCoeff1 = calCoeff1;
+            CalCoeff2 = calCoeff2;
+            CalCoeff3 = calCoeff3;
+        }
 
 
 
@@ -89,11 +124,8 @@
             // CheckParameter.ForAsFailure before any property is read.
             var mySetOsc = o as TMACmdSetOscillatoryCal;
             CheckParameter.ForAsFailure(mySetOsc);
-            GUID = mySetOsc.GUID;
-            TimeApplied = mySetOsc.TimeApplied;
-            CalCoeff1 = mySetOsc.CalCoeff1;
-            CalCoeff2 = mySetOsc.CalCoeff2;
-            CalCoeff3 = mySetOsc.CalCoeff3;
+            AssignCalibration(mySetOsc.GUID, mySetOsc.TimeApplied,
+                mySetOsc.CalCoeff1, mySetOsc.CalCoeff2, mySetOsc.CalCoeff3);
         }
 
         public override object Clone()
